When issues are loaded for workgroup sections, the code treats a missing section assignation in two contradictory ways. The mapping tolerates it and leaves the attach time empty, while the grouping right after assumes it cannot happen. The grouping is also longer than its job needs. Make both steps follow one rule and read simply, with the same sections, items and attach times returned.

The mapping declares a nullable `attachedToSectionAt`, copies `SortOrder` into a local, and calls `TryGetValue` on `sectionsAssignations`, leaving the attach time null when nothing is found. The grouping then reads the same dictionary for the same issues through the indexer, and its comment says why that is sound: everything is read in one transaction and every selected issue comes from `issuesSectionsAssignation`. If that holds, the null fallback is dead. If it did not, the fallback would still be no help, because the indexer in the loop would throw `KeyNotFoundException` for that very item. So the tolerant branch can never shape a returned result; it only suggests to a reader that an issue without a section is possible.

I settle on the stricter rule in both steps, since the method needs a section id for every item anyway. Going the other way, with `TryGetValue` in the grouping too, would mean silently dropping an issue or inventing a bucket for it, and that would be new behaviour. In the mapping I pass `issueData.SortOrder` and the indexed `AttachedAt` straight to the constructor, and the comment explaining the indexer moves there, where the dictionary is first read per issue. The grouping comment just points back to it.

The loop that creates a list on first sight of a section and then adds to it is a hand-written group-by, so `GroupBy` followed by `ToDictionary` says the same thing. I keep the result typed as a dictionary of `List<WorkgroupOrderedIssueSectionItem>`, so the step that adds empty sections needs no change. `issueItems` is already a list by then, so this is ordinary LINQ rather than PLINQ: items keep their order within a section, and sections are entered in the order they are first met. The comment above the dictionary load speaks of a grouping loop, which stops being accurate, so it needs rewording.

Take issues i1 and i2 assigned to section s1 and i3 assigned to s2, met in that order, with i1 having sort order 3 and attached on 5 January. The present lines build an item for i1 with 3 and 5 January, then fill s1 with i1 and i2 and s2 with i3. The new lines give the same item and the same two lists. With no issues at all, both produce an empty dictionary before the empty sections are added.

One difference exists only on paper. Were an assignation ever missing, the failure would now surface from the parallel mapping, wrapped in an `AggregateException`, instead of from the loop. The shared transaction rules that case out, so I accept it. A test should pin down two issues in one section, one in another, their attach times and sort orders, and a selected section without issues. It should not depend on item order, because the parallel mapping does not promise one.

@@ -87,7 +87,7 @@
                 readContext.View<IssueComments.Views.CommentMentionsView>())
             .ToLookupByIssueIdAsync();
 
-        // Supplies both the attach time in the mapping and the section id in the grouping loop.
+        // Supplies both the attach time in the mapping and the section id in the grouping.
         var sectionsAssignations = await issuesSectionsAssignation
             .ToDictionaryAsync(x => x.IssueId, x => x);
 
@@ -111,34 +111,19 @@
                     issueMentions[issueData.Issue.Id],
                     watchers[issueData.Issue.Id]);
 
-                DateTime? attachedToSectionAt = null;
-                int order = issueData.SortOrder;
-
-                // When no assignation is found, attachedToSectionAt stays null.
-                if (sectionsAssignations.TryGetValue(issueData.Issue.Id, out var assignationData))
-                {
-                    attachedToSectionAt = assignationData.AttachedAt;
-                }
-
-                return new WorkgroupOrderedIssueSectionItem(issueModel, order, attachedToSectionAt);
+                // Indexer rather than TryGetValue: read in the same transaction, every selected
+                // issue comes from issuesSectionsAssignation.
+                return new WorkgroupOrderedIssueSectionItem(
+                    issueModel,
+                    issueData.SortOrder,
+                    sectionsAssignations[issueData.Issue.Id].AttachedAt);
             })
             .ToList();
 
-        // Buckets items by section id, creating each list on the first issue of that section.
-        Dictionary<string, List<WorkgroupOrderedIssueSectionItem>> issuesBySection = new();
-        foreach (WorkgroupOrderedIssueSectionItem issue in issueItems)
-        {
-            // Indexer rather than TryGetValue: read in the same transaction, every selected issue
-            // comes from issuesSectionsAssignation.
-            var sectionId = sectionsAssignations[issue.Data.Id].SectionId;
-            if (!issuesBySection.TryGetValue(sectionId, out var issueList))
-            {
-                issueList = new List<WorkgroupOrderedIssueSectionItem>();
-                issuesBySection.Add(sectionId, issueList);
-            }
-
-            issueList.Add(issue);
-        }
+        // Buckets items by section id; every item has an assignation, as in the mapping above.
+        Dictionary<string, List<WorkgroupOrderedIssueSectionItem>> issuesBySection = issueItems
+            .GroupBy(issue => sectionsAssignations[issue.Data.Id].SectionId)
+            .ToDictionary(x => x.Key, x => x.ToList());
 
         // add empty sections
         foreach (var section in selectedSections)
